Both scenery tests that involve sound set the "sonidos" preference to 1, so nothing covers a player who has turned sounds off. The thunder and the traffic noise should stay silent in that case, and the tests should pin that down.

Today the storm test sets "sonidos" to 1, sends trueno to the storm and expects exactly one entry in AudioSource.playedAtPoint. The traffic test also sets "sonidos" to 1, waits half a second and expects trafico.audio.isPlaying to be true. The preference is probably what Storm and CrearAutomoviles consult before making noise. Each test only exercises the "on" branch, though. A change that ignores the preference, or reads it with the wrong default, would leave every current assertion green while players with sounds off still hear thunder and engines.

I would rather not fold the "off" case into the existing tests. Those tests already follow long timelines, and flipping the preference partway through would make them depend on whether the components read it once at start or on every call. Two short facts are cleaner. Each builds a fresh level with Nivel.Nuevo, sets "sonidos" to 0, builds the same object as its sibling test, and checks the silent outcome. Placing each one right after the test it mirrors keeps the pairs together.

For the storm, I set up the storm object, run one Host.Frame so its start-up runs, and send trueno. With "sonidos" at 1 this gives one entry in playedAtPoint. With 0 it should give none, so the check is Assert.Empty. For traffic, I mirror the setup of crear, personaje and automoviles, then wait 0.5 seconds. With 1 the audio is playing at that point; with 0, isPlaying should be false. A silent spawner that also stopped spawning would be a regression of its own, so the traffic case also checks that a camioneta(Clone) was created with sorting layer background2. That shows the sound is what is switched off, not the spawning.

One assumption still needs checking: that Nivel.Nuevo clears AudioSource.playedAtPoint between tests, as the sibling test's Assert.Single already relies on. I also assume both components honour a value of 0, not merely any value other than 1.

@@ -47,6 +47,17 @@
 	}
 
 	[Fact]
+	public void SinSonidosElTruenoNoSeOye()
+	{
+		Nivel.Nuevo();
+		PlayerPrefs.SetInt("sonidos", 0);
+		GameObject tormenta = Escena.Obj("storm", typeof(Animation), typeof(Storm));
+		Host.Frame();
+		tormenta.SendMessage("trueno");
+		Assert.Empty(AudioSource.playedAtPoint);
+	}
+
+	[Fact]
 	public void AutosYObjetosCirculanSeQuemanYAvisanAlAcercarse()
 	{
 		Nivel.Nuevo();
@@ -80,6 +91,22 @@
 	}
 
 	[Fact]
+	public void SinSonidosElTraficoCirculaEnSilencio()
+	{
+		Nivel.Nuevo();
+		PlayerPrefs.SetInt("sonidos", 0);
+		GameObject trafico = Escena.Obj("trafico", typeof(AudioSource), typeof(CrearAutomoviles));
+		CrearAutomoviles crear = trafico.GetComponent<CrearAutomoviles>();
+		crear.crear = true;
+		crear.personaje = GameObject.Find("Personaje");
+		crear.automoviles = new[] { Escena.Prefab("camioneta", typeof(Renderer)) };
+		Host.Wait(0.5f);
+		// The cars still appear; only the sound stays off.
+		Assert.Equal("background2", Escena.De<Renderer>("camioneta(Clone)").sortingLayerName);
+		Assert.False(trafico.audio.isPlaying);
+	}
+
+	[Fact]
 	public void LosBotonesDeRatonDeLosMenusViejosCarganSusNiveles()
 	{
 		Escena.Nueva("Niveles");
